A card's flip and its grow or shrink animation spoil each other when they overlap. A flip begun while the card is appearing does not show until the growing ends, then snaps in. A card shrunk during a flip comes back at full size, as does a hidden card that is flipped. Two overlapping flips fight over the width. Animations should combine smoothly, carry on from the card's current state, and leave its depth scale intact. A newer flip should replace one still turning. A shrunk card should stay hidden until explicitly asked to return. Uninterrupted animations keep their timing.

The card has one visible scale and two animations that each believe they own it. Update writes a uniform scale to `cardContainer` while the field `t` counts down, and `FlipCR` writes a width with a fixed height of 1 from its own local `t`. Neither takes account of the other's progress, so whichever writes last decides what the player sees.

The order of those writes explains the first symptom. `FlipCR` resumes on `WaitForEndOfFrame`, after the frame is drawn, and the next Update runs before the following frame is drawn. While the grow animation is active, Update therefore overwrites every squashed width before it appears. The flip makes progress in its local variable, but the card on screen only grows.

Take a flip that starts together with the appear animation, at the default `flipVelocity` of 2. After 0.25 seconds the growing is done and the flip's local `t` is 0.5, so the width drops from about 1 to 0.5 in one step. In the new lines, at 0.125 seconds `size` is 0.5 and `turn` is 0.75, which gives a height of 0.5 and a width of about 0.42. Both movements show from the start.

The second symptom is worse, because the end state is wrong. Suppose `Shrink` is called 0.1 seconds into a flip of a full-size card. At 0.35 seconds Update reaches scale zero and stops writing. The flip's `t` is then about 0.3, so it writes a width near 0.216 with a height of 1, and it goes on to finish at full width. A card that was told to disappear is back on the table.

With the scale built from both values, the same sequence ends differently. Once `size` is 0, `ApplyScale` multiplies the width by zero and sets the height to zero, whatever `turn` is doing. The flip still runs to its end and still swaps the faces, but nothing shows. Flipping a card that is already hidden follows the same rule, where today it makes the card visible again.

I considered simply blocking one animation while the other runs, for instance having `FlipCR` wait until the growing is finished. That would delay a coroutine that the game loop waits on with `yield return StartCoroutine`, and it leaves open what `Shrink` should do in the middle of a flip. Keeping two independent progress values and combining them in one method needs no waiting and no priority rule.

For the size I replace the countdown and its sign with `size` and `sizeTarget`. `Mathf.MoveTowards` lands exactly on the target, so the inequality test in Update is a safe stop condition, and a settled card costs no scale writes from Update. The rate stays 4 and the curve stays `SmoothStep`, so an undisturbed appear or shrink looks the same and lasts the same quarter second.

Moving towards a target also mends a jump in `Shrink`. Today it resets `t` to 1, so a card that is 0.1 seconds into appearing, at a scale of about 0.35, leaps to nearly full size before it shrinks. With the new lines `size` is 0.4 at that point and simply heads back to 0, which takes 0.1 seconds. Calling `Shrink` on a hidden card now does nothing visible, where today it flashes up and shrinks again.

Because a flip no longer revives a hidden card, there has to be a deliberate way to do so. I add `Grow` as the counterpart of `Shrink`; it sets the target to 1 and continues from the current size. `Start` uses it too, after setting `size` to 0. A `Shrink` issued before `Start` runs is still overridden by the appear animation, as it is now, and I leave that alone.

Overlapping flips are the third conflict. Each call starts its own `t` at 1, so with `FlipCR(true)` followed 0.2 seconds later by `FlipCR(false)`, one loop writes a width near 0.648 and the other a width near 1 in the same frame. Later the first is opening while the second is still closing. Sharing `turn` alone would not cure that, since two loops would then push the same value.

So each flip takes a number from `latestFlip`, and after every frame it checks that it is still the newest. If it is not, it ends with `yield break`, without swapping faces or reaching the audio step. In the example above the second flip picks up at `turn` 0.6, closes in 0.3 seconds and opens in 0.5. An undisturbed flip starts from `turn` 1 and still takes half a second each way.

The check sits right after the yield because that is the only point where another flip can have started. A caller waiting on a superseded flip resumes sooner than it does today. The game loop tests both `flipped` and `selectingCard` before it reacts to a card, so it probably never overlaps two flips of one card in normal play. Two overlapping `FlipCR(true)` calls now reach the audio step once instead of twice, if the second comes while the first is still turning. A flip that has already got to its audio is past the checks and waits as before.

There is also a quieter fault in the flip's scale. It uses the two-argument `Vector3` constructor, which leaves the depth at 0, so a card that has been flipped keeps a flattened container. `ApplyScale` gives the depth the same value as the height, and a finished flip rests at 1 on all three axes. That should make no difference to flat UI content, but anything under the container that depends on depth now keeps it. Other code that writes this container's scale still has to be checked for, because the next animation step would overwrite it.

A play mode test should pin down the end states first: shrink during a flip and expect zero scale after both finish, then flip the hidden card and expect zero again, then call `Grow` and expect 1 on every axis. A second case should start two opposite flips 0.2 seconds apart and check that the width never jumps and that the later request decides the face. A third should shrink a half-grown card and assert that its height only falls. A plain flip with nothing else running should still take about one second before the audio step.

@@ -1,6 +1,9 @@
 /*
  * Shows a card that turns between back and front faces by squashing its container horizontally,
- * and can scale itself in or out. Update drives the appear and Shrink animations from t and sizec.
+ * and can scale itself in or out. The container's scale combines two progress values: size, which
+ * Update moves for the appear, Shrink and Grow animations, and turn, which FlipCR moves. Both go
+ * through ApplyScale, so a card can flip while it grows or shrinks and a hidden card stays hidden.
+ * A flip started while another is still turning takes over from it, and the older one ends.
  * FlipCR squashes X to 0, swaps faces and grows back, and on turning face up plays its audio and
  * waits for it. Init fills optionId, id, ac and the front face either from ElementData or from
  * direct values; Touched forwards to onSelect.
@@ -34,10 +37,20 @@
     }
 
     /// <summary>
-    /// sizec above 0 means grow in, otherwise shrink out; t runs from 1 down to 0.
-    /// </summary>
-    int sizec;
-    float t;
+    /// Grow and shrink progress: 0 is hidden, 1 is full size. Update moves size towards sizeTarget.
+    /// </summary>
+    float size;
+    float sizeTarget;
+
+    /// <summary>
+    /// Flip progress: 0 is edge-on, 1 is fully open. Shared by all flips of this card.
+    /// </summary>
+    float turn = 1;
+
+    /// <summary>
+    /// Number of the newest flip. A flip that is still turning ends once its own number is older.
+    /// </summary>
+    int latestFlip;
 
     public System.Action onSelect;
     public GameObject frontFace;
@@ -48,48 +61,64 @@
 
     void Start()
     {
-        t = 1;
-        sizec = 1;
+        size = 0;
+        Grow();
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (t > 0)
-        {
-            // Rate 4 makes the scale animation last a quarter second.
-            t = Mathf.Max(0, t - Time.deltaTime * 4);
-            if (sizec > 0)
+        if (size != sizeTarget)
+        {
+            // Rate 4 makes a full grow or shrink last a quarter second.
+            size = Mathf.MoveTowards(size, sizeTarget, Time.deltaTime * 4);
+            ApplyScale();
+        }
+    }
+
+    /// <summary>
+    /// The one place that writes the container's scale: size scales every axis, and turn
+    /// squashes X on top of that.
+    /// </summary>
+    void ApplyScale()
+    {
+        float full = Mathf.SmoothStep(0, 1, size);
+        float width = full * Mathf.SmoothStep(0, 1, turn);
+        cardContainer.localScale = new Vector3(width, full, full);
+    }
+
+    /// <summary>
+    /// Grows from the current size to full size, also after a finished or unfinished Shrink.
+    /// </summary>
+    public void Grow()
+    {
+        sizeTarget = 1;
+    }
+
+    /// <summary>
+    /// Shrinks from the current size to 0. The card then stays hidden until Grow is called.
+    /// </summary>
+    public void Shrink()
+    {
+        sizeTarget = 0;
+    }
+
+    public IEnumerator FlipCR(bool f)
+    {
+        flipped = f;
+        int flip = ++latestFlip;
+        // turn is not reset here, so taking over from an unfinished flip does not jump.
+        while (turn > 0)
+        {
+            // Each full half of the flip lasts 1/flipVelocity seconds: 0.5 s with the default 2.
+            turn = Mathf.Max(0, turn - Time.deltaTime * flipVelocity);
+            ApplyScale();
+            yield return new WaitForEndOfFrame();
+            // A newer flip has taken over: leave the faces and the audio to it.
+            if (flip != latestFlip)
             {
-                cardContainer.localScale = Vector3.one * Mathf.SmoothStep(0, 1, 1 - t);
+                yield break;
             }
-            else
-            {
-                cardContainer.localScale = Vector3.one * Mathf.SmoothStep(0, 1, t);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Restarting t with negative sizec makes Update scale from 1 down to 0.
-    /// </summary>
-    public void Shrink()
-    {
-        t = 1;
-        sizec = -1;
-    }
-
-    public IEnumerator FlipCR(bool f)
-    {
-        flipped = f;
-        // This local t shadows the field, so the flip leaves Update's countdown alone.
-        float t = 1;
-        while (t > 0)
-        {
-            // Each half of the flip lasts 1/flipVelocity seconds: 0.5 s with the default 2.
-            t = Mathf.Max(0, t - Time.deltaTime * flipVelocity);
-            cardContainer.localScale = new Vector3(Mathf.SmoothStep(0, 1, t), 1);
-            yield return new WaitForEndOfFrame();
         }
 
         if (flipped)
@@ -103,11 +132,15 @@
             backFace.SetActive(true);
         }
 
-        while (t < 1)
-        {
-            t = Mathf.Min(1, t + Time.deltaTime * flipVelocity);
-            cardContainer.localScale = new Vector3(Mathf.SmoothStep(0, 1, t), 1);
+        while (turn < 1)
+        {
+            turn = Mathf.Min(1, turn + Time.deltaTime * flipVelocity);
+            ApplyScale();
             yield return new WaitForEndOfFrame();
+            if (flip != latestFlip)
+            {
+                yield break;
+            }
         }
         // Audio plays, and the coroutine waits for it, only when the card ends face up.
         if (flipped)
